The code that lays out the revive countdown digits is harder to follow than the job deserves. On every refresh it turns all pooled digit images on before hiding the surplus ones. Odd and even digit counts each have their own positioning loop, with the same height repeated in every branch and a horizontal offset that is always zero. Please simplify it so that each image's visibility is settled once and the spacing rule can be read and adjusted in one place. Digits, sprites and on-screen positions must stay exactly as they are now for every digit count.

Layout turns a number of seconds into a row of digit images. It takes the text of the number, makes sure enough images exist, places them and gives each one its sprite. That is a small job, but the present body spreads it over six loops and four branches, and several of them only undo or repeat what another has done. I want the method to read as the three steps it really has: grow the pool, hide what is left over, fill in the digits.

The first awkward spot is visibility. The method starts by calling SetVisible(true) on every image in _iconList, then calls SetVisible(false) on those past the digit count, and at the very end calls SetVisible(true) again on the ones in use. So a surplus image is switched on and straight off again on each call, and an image that stays in use is switched on twice. The opening loop contributes nothing to the final state, because every index is covered again later: indexes below length by the last loop, the rest by the hiding branch.

The second spot is positioning. Two branches, one per parity, each declare their own dis and center, run their own loop and contain a conditional choosing between two Vector3 expressions. The height 240 is written four times. In the odd branch the conditional is not needed at all, since at i == center the general expression dis * (i - center) is already 0. The variable offsetX is set to 0, never changes, and is still added in all four expressions.

The even branch hides its rule behind half values. Its center is length / 2f - 0.5f, and it then subtracts or adds another 0.5f depending on the side. Worked out, the left side is simply i - length / 2 and the right side is i - length / 2 + 1, in whole numbers, times 25. The odd branch is i - length / 2 with integer division, times 50. Both share the same starting term, so one small function of index and length can hold the whole rule.

I therefore move the horizontal rule into GetDigitPosX, which computes step as index - length / 2. For an odd length it returns OddDigitStep times step. For an even length it returns EvenDigitStep times step on the left half, and EvenDigitStep times step + 1 on the right half. The two steps and the shared height become named constants beside the template field, so someone tuning the row finds all three numbers together.

Take 1000 seconds. At present length is 4 and center is 1.5, so index 0 gives 25 * (0 - 1.5 - 0.5), which is -50, index 1 gives -25, index 2 gives 25 * (2 - 1.5 + 0.5), which is 25, and index 3 gives 50. With the new function step runs -2, -1, 0, 1, the right half becomes 1 and 2, and the results are again -50, -25, 25, 50. All of these are small whole values, so float rounding plays no part.

Take the next second, 999, with four images already in the pool. At present all four are made visible, the one at index 3 is hidden, the first three go to -50, 0 and 50, then each gets d9 and is made visible once more. In the new form the pool is already large enough, index 3 is hidden directly, and the first three get step values -1, 0 and 1, so the same -50, 0 and 50, the same d9 sprite and one SetVisible(true). The end state is identical; only the detour through a visible fourth image is gone.

It is tempting to look at the four-digit row and even it out. Its gaps are 25, 50, 25, whereas three digits sit 50 apart, and a single formula centred on (length - 1) / 2 would remove the parity check altogether. For 1000 that would put the digits at -75, -25, 25 and 75, which moves the outer two. That is a visual decision, not a simplification, so I keep the uneven gaps and let the comment on the function state them plainly. If they turn out to be unwanted, there will be one place to change.

For the pool, a while loop on _iconList.Count < length replaces both the else-if and the counted loop inside it. Each pass adds exactly one entry to _iconList and one to _iconRectTransforms, so it ends as soon as the count reaches length and the two lists stay matched by index. When the pool is already big enough the loop does not run at all, which is what the branch on length > iconCount expresses now. The snapshot in iconCount is then no longer needed.

Order matters slightly here. Growing comes first, so the later loops can index up to length safely. The hiding loop starts at length and runs to _iconList.Count, so it is empty whenever the pool was just grown or fits exactly. The digit loop comes last and now sets position, sprite and visibility together, which puts everything about one digit in one body.

One ordering difference deserves a look. An image that was hidden as surplus and is needed again, say when a later countdown starts with more digits than the last one ended with, is currently made visible before SetIcon and will now receive its sprite while still hidden. I am comfortable with that because a freshly cloned image already goes through the same sequence: it is created with SetVisible(false), then gets SetIcon, then SetVisible(true). The new code treats a reused image the way a new one is treated today.

I considered going further and merging _iconList and _iconRectTransforms into one list of a small holder type, since they are always used with the same index. That would reach into creation and disposal as well, and the wrappers are probably cleaned up through a helper that expects the list in its present form. The gain is modest next to the risk, so the two lists stay, with their additions still side by side in the growth loop.

Nothing changes for the rest of the program. Other code obtains the window and calls Show with a revive time, or constructs it without arguments, and neither touches Layout, which is private. The method is probably only reached with a positive number of seconds, and I add no handling for other values, because the text of the number is used exactly as before.

A test should pin GetDigitPosX through its effect on the row: one digit at 0, two at -25 and 25, three at -50, 0 and 50, four at -50, -25, 25 and 50, and five from -100 to 100 in steps of 50, all at height 240. A second check should go from 1000 to 999 and on to 99, expecting three and then two visible images with the pool still holding four. A third should return to a longer number and confirm that the hidden images come back with the right sprites and that no further clone is made.

@@ -23,6 +23,11 @@
     /// value minus Util.GetServerTime().
     /// </summary>
     private int _reliveTime;                                    // 复活时间
+
+    // Digit row layout: x step for odd and for even digit counts, and the y shared by all digits.
+    private const float OddDigitStep = 50;
+    private const float EvenDigitStep = 25;
+    private const float DigitPosY = 240;
 
     private GameObject _templateItem;
     private List<IconHelper> _iconList;
@@ -66,69 +71,47 @@
     {
         var timeStr = waitingTime.ToString();
         var length = timeStr.Length;
-        var iconCount = _iconList.Count;
 
-        for (var i = 0; i < iconCount; i++)
+        // Missing images are cloned from the template, added under _go and kept, so the pool only
+        // grows.
+        while (_iconList.Count < length)
         {
-            _iconList[i].SetVisible(true);
-        }
-
-        // Surplus images are hidden, and missing ones are cloned from the template, added under
-        // _go and kept, so the pool only grows.
-        if (length < iconCount)
-        {
-            for (var i = length; i < iconCount; i++)
-            {
-                _iconList[i].SetVisible(false);
-            }
-        }
-        else if (length > iconCount)
-        {
-            for (var i = 0; i < length - iconCount; i++)
-            {
-                var go = Object.Instantiate(_templateItem);
-                _go.AddChild(go);
-                var iconHelper = new IconHelper(go.Search<Image>(), true);
-                iconHelper.SetVisible(false);
-                _iconList.Add(iconHelper);
-                _iconRectTransforms.Add(go.Search<RectTransform>());
-            }
+            var go = Object.Instantiate(_templateItem);
+            _go.AddChild(go);
+            var iconHelper = new IconHelper(go.Search<Image>(), true);
+            iconHelper.SetVisible(false);
+            _iconList.Add(iconHelper);
+            _iconRectTransforms.Add(go.Search<RectTransform>());
         }
         
-        var offsetX = 0;
-        // For an even count, the center lies between the two middle digits, and gaps are 25 except
-        // 50 across the center, so 4 digits land at x -50, -25, 25, 50. An odd count spaces digits
-        // 50 apart around the middle one, so 3 digits land at -50, 0, 50. All sit at y 240.
-        if (length % 2 == 0)
+        // Surplus images past the last digit are hidden and stay in the pool.
+        for (var i = length; i < _iconList.Count; i++)
         {
-            const float dis = 25;
-            var center = length / 2f - 0.5f;
-
-            for (var i = 0; i < length; i++)
-            {
-                _iconRectTransforms[i].localPosition = i < center
-                    ? new Vector3(dis * (i - center - 0.5f) + offsetX, 240)
-                    : new Vector3(dis * (i - center + 0.5f) + offsetX, 240);
-            }
-        }
-        else
-        {
-            const float dis = 50;
-            var center = (length / 2);
-
-            for (var i = 0; i < length; i++)
-            {
-                _iconRectTransforms[i].localPosition =
-                    i == center ? new Vector3(0 + offsetX, 240) : new Vector3(dis * (i - center) + offsetX, 240);
-            }
+            _iconList[i].SetVisible(false);
         }
 
         for (var i = 0; i < length; i++)
         {
+            _iconRectTransforms[i].localPosition = new Vector3(GetDigitPosX(i, length), DigitPosY);
             // Each character picks sprite "d" plus that digit from ui/num, so 12 uses d1 then d2.
             _iconList[i].SetIcon("ui/num", "d" + timeStr[i]);
             _iconList[i].SetVisible(true);
         }
+    }
+
+    // An odd count spaces digits 50 apart around the middle one, so 3 digits land at x -50, 0, 50.
+    // For an even count, the center lies between the two middle digits, and gaps are 25 except 50
+    // across the center, so 4 digits land at x -50, -25, 25, 50.
+    private static float GetDigitPosX(int index, int length)
+    {
+        var step = index - length / 2;
+        if (length % 2 != 0)
+        {
+            return OddDigitStep * step;
+        }
+
+        // No digit sits on the center of an even count, so the right half moves out by one step.
+        return EvenDigitStep * (step < 0 ? step : step + 1);
     }
 
     #region EVENTS
